In the mail list, the only way to mark or unmark messages for deletion is the right-click menu or the main window's commands. Pressing Delete on selected messages does nothing, which is unexpected in a mail client and slow when going through many messages. The Delete key should mark the selected messages for deletion, and Shift+Delete should clear the mark.

The list view's events are wired in InitializeComponent. It gets a SelectedIndexChanged handler that loads the focused message body, and a ColumnClick handler that flips the sort order. Nothing handles keys. Marking for deletion happens only in toolStripMenuItemDelete_Click, which the context menu and ExecuteDelete call. That handler sets State and ImageIndex to MAIL_STATE_DELETED on every selected item. Unmarking happens in toolStripMenuItemUnDelete_Click, which moves only the deleted items back to MAIL_STATE_READED. A plain ListView has no Delete-key behaviour of its own, so the key is simply ignored today.

I will subscribe a KeyDown handler on listViewMail, next to the two existing subscriptions and in the same designer style. The handler will call the two existing click handlers rather than repeat their loops. That keeps one definition of what marking means, and the keyboard, the context menu and the ExecuteDelete/ExecuteUnDelete entry points used by the main window all behave the same. I also considered adding Ctrl+A to select everything. Setting Selected on each item, however, raises SelectedIndexChanged once per item, and each of those calls popAccess.ReadBody on the focused message. That would hit the server repeatedly, so I leave it out.

Only the Delete key matters. Shift chooses between marking and unmarking. I ignore the key when Control or Alt is held, so those combinations stay free for the hosting form. When the key is handled I set Handled and SuppressKeyPress, so nothing further reacts to it. Marking during a running delete run is harmless. The run's progress-0 report flags only the UIDs it was started with, so a newly marked item just waits for the next DeleteMail. The key only changes local state, exactly like the menu, and the server copy is still removed by DeleteMail.

Take two unread items selected in the list. Pressing Delete today leaves both at state 0 with the unread icon. With the handler, both get State and ImageIndex 2, and CountMail(3) then returns 2. Now select one marked item and one unread item and press Shift+Delete. The marked one goes to state 1 (read), and the unread one stays at 0, because the undelete path only touches items in the deleted state. Pressing Delete with nothing selected loops over an empty SelectedItems and changes nothing.

A test can probably follow the existing window test. It would receive two messages, select the first item, and send the Delete key to the list. It would then check that CountMail(3) is 1, that DeleteMail removes that item, and that Shift+Delete on a marked item brings CountMail(3) back to 0. The existing ExecuteDelete and DeleteMail flow is unchanged and should keep passing.

@@ -175,6 +175,7 @@
 			this.listViewMail.View = System.Windows.Forms.View.Details;
 			this.listViewMail.SelectedIndexChanged += new System.EventHandler(this.listViewMail_SelectedIndexChanged);
 			this.listViewMail.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewMail_ColumnClick);
+			this.listViewMail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewMail_KeyDown);
 			// 
 			// columnHeaderSubject
 			// 
@@ -513,6 +514,28 @@
 		}
 
 
+		/// <summary>
+		/// Keyboard access to the delete mark: Delete marks the selected items and Shift+Delete
+		/// clears the mark, through the same handlers as the context menu. Combinations with
+		/// Control or Alt are left to the hosting form.
+		/// </summary>
+		private void listViewMail_KeyDown(object sender, KeyEventArgs e)
+		{
+			if( e.KeyCode != Keys.Delete || e.Control || e.Alt ){
+				return;
+			}
+
+			if( e.Shift ){
+				toolStripMenuItemUnDelete_Click(sender, e);
+			}
+			else {
+				toolStripMenuItemDelete_Click(sender, e);
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+
 		public void ExecuteDelete()
 		{
 			toolStripMenuItemDelete_Click(null, null);
